A VOPPINIRegistry object reads settings from a single INI file. When a program gives each user a file of their own, any value missing there falls straight to the default hard-coded in the call, and settings shipped with the program are ignored. I want to be able to name, optionally, a second file of shipped settings when creating the object. Reads consult it when the user's file lacks a value, and it is never written. DeleteValue leaves an empty entry that would hide the shipped value, so callers also need an optional way to drop the entry entirely. Existing calls must behave as they do now.

The object knows one file. The constructor takes at most one argument, turns a NIL into cavo28.cfg in the module directory, and stores the result in cFile. QueryInt and QueryString then hand cFile to the private-profile functions, and the only thing behind a missing entry is the default the caller passed in.

That is enough while everything lives in the file next to the program. It stops being enough as soon as a caller supplies a per-user file, which the constructor explicitly allows. From then on nothing reads the file in the module directory, so every setting shipped in it has to be repeated as a literal default at each query, or copied into each user's file beforehand.

What I want is a read order of user file, then shipped file, then the caller's default. The private-profile functions already give me a way to express it, because both take a default and return it when the key or section is absent. If I ask the shipped file first, with the caller's default, and pass its answer as the default for the user's file, the order comes out right without my having to detect whether an entry exists.

The obvious alternative is to read the user's file first and go to the second one only if nothing was found. For integers that needs a sentinel, and any integer I choose could be a real setting. For strings, an empty result can mean either a missing key or a key stored with an empty value. Chaining the defaults avoids both guesses, at the price of one extra read per query when a second file is in use.

I also considered always falling back to cavo28.cfg whenever another file is passed. That would quietly change what existing callers get: a query with 7 as its default could start returning something from a file the caller never mentioned. So the second file has to be asked for. It becomes an optional second constructor argument, kept in cDefaultFile, which is an empty string when the argument is NIL, and both queries skip the extra read in that case.

Take QueryInt for Size with 7 as the default, where the shipped file has Size=12 under the same section and the user's file has no such entry. Today the call asks only the user's file and returns 7. With the second file named, the first read turns nDefault from 7 into 12, and the read of cFile finds nothing and returns 12. If the user's file holds Size=42, the second read returns 42 whatever the shipped file says, and if neither file has the key the result is still 7.

QueryString needs the same chain, but its body allocates a 1024-byte buffer, reads into it, copies the text out and frees it. Writing that twice in one method would be clumsy, so I move it into a private ReadString that takes the file name as a parameter. QueryString keeps the handling of a NIL default and then calls ReadString once or twice. The pointer work moves with the buffer, so the unsafe modifier belongs on ReadString and QueryString no longer needs it.

The buffer limit is unchanged: a longer value is truncated, whichever file it comes from. One small wrinkle comes with chaining strings. The Windows function strips trailing blanks from the default it is given, so a shipped value that is quoted in order to keep blanks at its end probably loses them on the second read. I accept that, since the default a caller passes goes through the same parameter today.

DeleteValue is where the second file would otherwise be awkward. It writes an empty string and leaves the entry in place, and callers rely on that: after deleting Title, a query with "none" as its default yields an empty string and not "none". With a shipped Title of Untitled the outcome would be the same, because the empty entry in the user's file wins. That is a reasonable meaning for clearing a value, but it leaves no way back to the shipped one.

So DeleteValue gets an optional second argument, lRevert. When it is true, the method calls WritePrivateProfileString with a null value pointer, which is how that function is told to remove a key. Title is then absent from the user's file, and the next query returns Untitled, or the caller's default if no second file is set. When the argument is missing or false, the method goes through SetValue with an empty string exactly as it does now.

Making removal the normal behaviour of DeleteValue would be tidier in isolation, but it would break the result callers count on today, so it has to be opt-in. I build the null pointer as default(__Psz), since that is the empty form of the type the other arguments already use. The native strings for the section and file are collected in a list and released in a finally block, the way the queries do it.

Nothing should ever be written to the shipped file. The new branch in DeleteValue names cFile, and the other branch still goes through SetValue, which I leave alone and which probably writes to cFile only. The section is shared: both reads use cSection, so one OpenKey call positions the object in both files. I put these rules in the header comment, because they are what a caller needs to know before passing a second name.

Existing construction stays valid. The class is created with no arguments, with an empty argument array and with a single file name, and in all three cases the new argument stays NIL and cDefaultFile ends up empty. A second file that does not exist should be harmless, because the profile functions then return the default they were given. The name should be a full path, since Windows looks for a bare file name in its own directory.

A test should use two temporary files and pin the order for both queries: shipped value when the user's file is silent, user value when both have one, caller's default when neither does. It should then check that a plain DeleteValue still gives an empty string even with a shipped value present, that the reverting form brings the shipped value back, and that the shipped file's text is unchanged after writes and deletions. What QueryInt gives for an entry left empty is decided by the Windows function, so I would check that on a real system before asserting anything about it.

@@ -4,6 +4,11 @@
  * last segment of a subkey path. QueryInt, QueryString, SetValue and DeleteValue all read or write
  * within that section, so OpenKey must come first; before it, cSection is "". CreateKey and
  * CloseKey only return the object.
+ *
+ * A second file with shipped settings may be given to the constructor. QueryInt and QueryString
+ * then look in cFile first, in the same section of cDefaultFile next, and use the default passed by
+ * the caller last. SetValue and DeleteValue only ever write to cFile. Both names should be full
+ * paths, because Windows looks for a bare file name in its own directory.
  */
 #pragma warning disable 1591
 
@@ -18,21 +23,31 @@
 	{
 		public string cFile;
 		public string cSection;
-
-		[ClipperCallingConvention(new string[] { "cFile" })]
+		// Read-only file consulted for values that cFile lacks; "" when there is none.
+		public string cDefaultFile;
+
+		[ClipperCallingConvention(new string[] { "cFile", "cDefaultFile" })]
 		public VOPPINIRegistry(params __Usual[] args)
 		{
 			__Usual uFile = default(__Usual);
+			__Usual uDefaultFile = default(__Usual);
 			// Arguments arrive positionally under the Clipper calling convention; any that are
 			// missing stay NIL.
 			if (args != null && args.Length > 0)
+			{
 				uFile = args[0];
+				if (args.Length > 1)
+					uDefaultFile = args[1];
+			}
 			cFile = "";
 			cSection = "";
 			// Default replaces only a NIL uFile, so a file name passed by the caller is kept and
 			// otherwise cavo28.cfg in the module directory is used.
 			VulcanRTFuncs.Functions.Default(ref uFile, (__Usual)string.Concat(ADAM.Functions.GetModuleDirectory(), "cavo28.cfg"));
 			cFile = (string)uFile;
+			// Without a second file the queries read cFile alone.
+			VulcanRTFuncs.Functions.Default(ref uDefaultFile, (__Usual)"");
+			cDefaultFile = (string)uDefaultFile;
 		}
 
 		[ClipperCallingConvention(new string[] { "cSubKey", "kSecurityAccess" })]
@@ -64,11 +79,24 @@
 			List<IntPtr> pszList = new List<IntPtr>();
 			try
 			{
-				// GetPrivateProfileInt returns dwDefault when the key or section is absent.
+				__Psz pszSection = new __Psz(CompilerServices.String2Psz(cSection, pszList));
+				__Psz pszName = (__Psz)cValueName;
+				int nDefault = (int)dwDefault;
+				// GetPrivateProfileInt returns the default it is given when the key or section is
+				// absent. The answer of cDefaultFile therefore serves as the default for cFile,
+				// which gives the order cFile, cDefaultFile, dwDefault.
+				if (!string.IsNullOrEmpty(cDefaultFile))
+				{
+					nDefault = (int)ADAM.Functions.GetPrivateProfileInt(
+						pszSection,
+						pszName,
+						nDefault,
+						new __Psz(CompilerServices.String2Psz(cDefaultFile, pszList)));
+				}
 				return (__Usual)ADAM.Functions.GetPrivateProfileInt(
-					new __Psz(CompilerServices.String2Psz(cSection, pszList)),
-					(__Psz)cValueName,
-					(int)dwDefault,
+					pszSection,
+					pszName,
+					nDefault,
 					new __Psz(CompilerServices.String2Psz(cFile, pszList)));
 			}
 			finally
@@ -78,7 +106,7 @@
 		}
 
 		[ClipperCallingConvention(new string[] { "cValueName", "cDefault" })]
-		public virtual unsafe __Usual QueryString(params __Usual[] args)
+		public virtual __Usual QueryString(params __Usual[] args)
 		{
 			__Usual cValueName = default(__Usual);
 			__Usual cDefault = default(__Usual);
@@ -88,14 +116,25 @@
 				if (args.Length > 1)
 					cDefault = args[1];
 			}
+			// A NIL default becomes "" so the API always gets a string to fall back on.
+			if (VulcanRTFuncs.Functions.IsNil(cDefault))
+				cDefault = (__Usual)"";
+			// As in QueryInt, the answer of cDefaultFile becomes the default for cFile. An entry
+			// that is present but empty in cFile still wins and gives "".
+			if (!string.IsNullOrEmpty(cDefaultFile))
+				cDefault = (__Usual)ReadString(cDefaultFile, cValueName, cDefault);
+			return (__Usual)ReadString(cFile, cValueName, cDefault);
+		}
+
+		// Reads one value of the current section from cFileName and gives cDefault when the key or
+		// section is absent there. cDefault must not be NIL.
+		private unsafe string ReadString(string cFileName, __Usual cValueName, __Usual cDefault)
+		{
 			List<IntPtr> pszList = new List<IntPtr>();
 			try
 			{
 				string cRet;
 				void* pBuffer;
-				// A NIL default becomes "" so the API always gets a string to fall back on.
-				if (VulcanRTFuncs.Functions.IsNil(cDefault))
-					cDefault = (__Usual)"";
 				// The API truncates values longer than the 1024-byte buffer.
 				pBuffer = VulcanRTFuncs.Functions.MemAlloc(1024u);
 				ADAM.Functions.GetPrivateProfileString(
@@ -104,11 +143,11 @@
 					(__Psz)cDefault,
 					(__Psz)pBuffer,
 					1024u,
-					new __Psz(CompilerServices.String2Psz(cFile, pszList)));
+					new __Psz(CompilerServices.String2Psz(cFileName, pszList)));
 				// The text is copied into a managed string before the buffer is freed.
 				cRet = VulcanRTFuncs.Functions.Psz2String((__Psz)pBuffer);
 				VulcanRTFuncs.Functions.MemFree(pBuffer);
-				return (__Usual)cRet;
+				return cRet;
 			}
 			finally
 			{
@@ -188,14 +227,42 @@
 			return new __Usual(this);
 		}
 
-		[ClipperCallingConvention(new string[] { "cValueName" })]
+		[ClipperCallingConvention(new string[] { "cValueName", "lRevert" })]
 		public virtual __Usual DeleteValue(params __Usual[] args)
 		{
 			__Usual cValueName = default(__Usual);
-			if (args != null && args.Length > 0)
-				cValueName = args[0];
-			// The entry stays in the file with an empty value instead of being removed.
-			SetValue(cValueName, (__Usual)"");
+			__Usual lRevert = default(__Usual);
+			if (args != null && args.Length > 0)
+			{
+				cValueName = args[0];
+				if (args.Length > 1)
+					lRevert = args[1];
+			}
+			VulcanRTFuncs.Functions.Default(ref lRevert, (__Usual)false);
+			if ((bool)lRevert)
+			{
+				// A null value pointer makes the API remove the key from cFile, so later queries
+				// get the value of cDefaultFile again, or else the default of the caller.
+				List<IntPtr> pszList = new List<IntPtr>();
+				try
+				{
+					ADAM.Functions.WritePrivateProfileString(
+						new __Psz(CompilerServices.String2Psz(cSection, pszList)),
+						(__Psz)cValueName,
+						default(__Psz),
+						new __Psz(CompilerServices.String2Psz(cFile, pszList)));
+				}
+				finally
+				{
+					CompilerServices.String2PszRelease(pszList);
+				}
+			}
+			else
+			{
+				// The entry stays in the file with an empty value instead of being removed, and
+				// so hides any value that cDefaultFile has for QueryString.
+				SetValue(cValueName, (__Usual)"");
+			}
 			return new __Usual(this);
 		}
 
